The shutter only knows one thing to do while the screen is fully black: the hard-coded "InitActionTree" command. Other screen changes pass an empty command and cannot run their own work at that moment. Callers should be able to pass any work to run at the dark point.

Today `Fade` stores a command string and starts `FadeInOut`. That coroutine darkens `imgBlack` over `fFadeOut` unscaled seconds and then compares `strCmd` with "InitActionTree". On a match it rebuilds the action tree before clearing the screen again. Any other caller, such as the one that passes `string.Empty` with its own delay and durations, gets a pure visual fade. It has no way to swap content while the screen is hidden. The only way to extend this would be another string branch inside the coroutine, which ties the shutter to every page that uses it.

I'd rather take an optional `System.Action onBlack` as the last parameter of `Fade`, defaulting to null. Putting it last with a default means both existing calls compile and behave exactly as now. I pass it into `FadeInOut` as a coroutine argument instead of storing it in a field next to `strCmd`. That way each running sequence carries its own callback. A restarted sequence can't pick up a callback that belonged to the one it replaced. The named-command branch stays as it is, and the callback runs right after it, still before the clearing loop resets `fTime`. So the black frame hides both.

On a restart, `Fade` stops the old coroutine. If the old sequence had not reached full black, its callback never runs. That matches how its `strCmd` is already overwritten. If the callback throws, the coroutine ends before the clearing loop and `raycastTarget` stays true, the same as a failing "InitActionTree" branch today. Callers should keep the work light. A test should pin down three things: the callback runs exactly once and only once alpha has reached 1, it runs after the named command, and a null callback changes nothing.

Example: `Fade(string.Empty, 0.5f, 1, 1)` today waits 0.5 s, darkens for 1 s, does nothing, and clears for 1 s. With `onBlack` set to swap a panel, the same timing applies, and the swap happens while alpha is 1. `Fade("InitActionTree", 0, 1, 1)` without a callback behaves exactly as before.

@@ -63,17 +63,19 @@
 		imgBlack.raycastTarget = false;
 	}
 
-	public void Fade(string _strCmd, float fDelay = 0, float fFadeIn = 1, float fFadeOut = 1)
+	public void Fade(string _strCmd, float fDelay = 0, float fFadeIn = 1, float fFadeOut = 1, System.Action onBlack = null)
 	{
 		if (cr != null)
 			StopCoroutine(cr);
 
 		strCmd = _strCmd;
 		// fFadeOut is the time to darken and fFadeIn the time to clear, both in unscaled seconds.
-		cr = StartCoroutine(FadeInOut(fDelay, fFadeOut, fFadeIn));
+		// onBlack, if given, runs once while the screen is fully black, after the named command.
+		// A restarted fade drops the callback of the sequence it stops.
+		cr = StartCoroutine(FadeInOut(fDelay, fFadeOut, fFadeIn, onBlack));
 	}
 
-	IEnumerator FadeInOut(float fDelay, float fFadeOut, float fFadeIn)
+	IEnumerator FadeInOut(float fDelay, float fFadeOut, float fFadeIn, System.Action onBlack)
 	{
 		if (fDelay > 0)
 			yield return new WaitForSeconds(fDelay);
@@ -105,6 +107,10 @@
 			}
 		}
 
+		// 화면이 완전히 검을 때 호출자가 넘긴 작업 실행.
+		if (onBlack != null)
+			onBlack();
+
 		fTime = 0;
 		while (true)
 		{
